The parent step test claims that each structure model class ends up under its structure class, but in its document 26 of the 27 model classes already sit there before the step runs. A step that corrected only the access point model would pass. The test should also cover documents where every model class has the wrong parent, where none has a parent, and where all are already right. It should confirm that structure classes and unrelated classes keep their parents, that a second run changes nothing, and that a failure names the class concerned.

The parent step test builds a dictionary of 27 pairs, a structure class and its model class, runs the step once and counts the model rows whose parent is the row just before them. The expected count is 27. That reads like a check on every pair, and the method name promises as much, but the setup undermines it.

The cause is in the parent value of the second insert in the loop. For i = 0 it is 2 * 27 - 1, so the access point model hangs under ID 53, the vault. For every other i it is 2 * i + 1, which is already the right answer. The document therefore starts with 26 of the 27 model classes in place.

Take EL_CAPACITOR_BANK_MODEL, which has ID 4. The present setup gives it parent 3, and the final query asks whether its parent is 4 - 1 = 3. That holds before the step does anything. If the step forgot this pair altogether, or had its name misspelled, the count would still be 27 and the test would pass. The only pair with any force is ID 2, which has to move from 53 to 1.

What I want is the same test run from several starting arrangements. The present one stays exactly as it is, because a single stray class among correct ones is a realistic document. Beside it I put three more: each model class under the structure class of the next pair, no model class with a parent at all, and every model class already in place.

With the shifted arrangement the same EL_CAPACITOR_BANK_MODEL starts with parent 5 instead of 3, and the access point model starts with parent 3 instead of 1. The last pair wraps round, so EL_VAULT_MODEL, ID 54, starts under ID 1. No model class starts right, so a step that corrects only ID 2 leaves a count of 1 and fails. Every pair now has to be handled by the step itself.

The arrangement without parents matters because a null parent is a different case from a wrong one. Code that looks up the current parent before comparing it could stumble there. I expect the step to set the parent in that case too, since its purpose is to give each model class one, but its body lies elsewhere and this has to be checked when the cases are run. If it does not, that is a finding about the step and not a reason to drop the case.

The arrangement with everything in place checks the opposite direction: a step run on a correct document must leave it correct. For the same reason I run the step a second time in every case and compare the dictionary again. I am assuming that a repeated UpdateStructure on one initialized step is allowed, which also needs confirming for this step.

A count is a weak way of reporting failure. If it says 26, someone has to open the database to learn which class is wrong. So I also read the whole dictionary back as lines such as "EL_PAD_MODEL under EL_PAD" and compare that list with the expected one. An xunit collection failure then points at the position and shows the text. The original count stays beside it, so nothing that is checked today is lost.

Reading every row also covers the structure classes. They are inserted without a parent, and the present query looks only at even IDs, so a step that gave them parents would go unnoticed. In the new list they must read "under nothing" afterwards, just as they start.

I also want two classes that belong to no pair, to show that the step keeps to its own classes. They take IDs 55 and 56. The second hangs under ID 1 and not under 55, deliberately: 56 is even, so under 55 it would satisfy the counting query and push the total to 28. With parent 1 it stays out of the count, and a step that wrongly moved it would show up in the list.

The starting arrangement itself deserves a guard, because the weakness here is precisely a setup that says less than it seems to. Each case therefore states how many model classes are right at the start, 26, 0, 0 or 27, and the test verifies that with the same query before the step is taken. If someone later alters the parent arithmetic, the case fails at once instead of quietly becoming easy.

I considered simply changing the existing formula so that all 27 start wrong. That is smaller, but it gives up the mixed document and says nothing about missing parents. Four separate test methods would repeat the table of pairs and the meta tables. A theory over one method fits better: xunit creates a new instance of the test class per case, and the constructor makes a new SQLite file each time, so the cases do not share state.

The two long inserts in the loop differ only in the type letter and the parent column, and the unrelated classes would need a third and fourth copy. One small insert method takes the ID, name, type and parent, with the SQL word null for no parent. Writing null explicitly stores the same thing as leaving the column out, so the rows of the existing case stay as they are. The read-back query joins the dictionary to itself and builds one text column with coalesce, so the reader needs only GetString, which the view test already uses.

The file's opening comment describes the parent test in a few words, and it should say that several starting arrangements are covered; the class summary gets a sentence on the same subject. The view step test and the event test are untouched in what they do. No production code changes, so the only visible effect is that the parent test appears as four cases and takes the time of four small documents instead of one.

@@ -4,7 +4,8 @@
  * feature class lists by reflection. It then takes one step from the plug-in's non-public list of
  * conventional steps, initializes it on the connection, runs it and checks the dictionary with
  * SQL. The first test also finds the plug-in through the plug-in file and runs its view step
- * twice; the second checks the parent step. The third, with no document, checks which handler the
+ * twice; the second checks the parent step from several starting arrangements of the parents, and
+ * that it leaves all other classes alone. The third, with no document, checks which handler the
  * plug-in hangs before the 2.0.11 structure update, using a dictionary that makes an event holder
  * for each version asked for.
  */
@@ -29,12 +30,28 @@
     /// <summary>
     /// The NA update plug-in, found through the module's plug-in file, and its view step on a document the
     /// test makes: the cross-section classes and the electric element views get their dictionary entries.
+    /// The parent step runs on documents whose model classes start under right, wrong or no parents.
     /// </summary>
     public class ElectricNAUpdatePlugInTests : IDisposable
     {
         private readonly SqliteFile identifier;
         private readonly TBConnection connection;
 
+        /// <summary>
+        /// Where the structure model classes sit in the dictionary before the parent step runs.
+        /// </summary>
+        public enum StartingParents
+        {
+            /// <summary>Only the access point model is misplaced: it hangs under the vault.</summary>
+            AccessPointModelUnderVault,
+            /// <summary>Each model class hangs under the structure class of the next pair, the last under the first.</summary>
+            EachUnderNextPair,
+            /// <summary>No model class has a parent.</summary>
+            None,
+            /// <summary>Each model class already has its own structure class as parent.</summary>
+            AllInPlace
+        }
+
         static ElectricNAUpdatePlugInTests()
         {
             TbpFile.DefaultDirectories = new[] { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
@@ -61,6 +78,58 @@
         {
             using (var command = new Command(sql, connection))
                 command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Enters one class of topic 1 in the dictionary; parent is an ID, or the SQL word null for none.
+        /// </summary>
+        private void InsertClass(int id, string name, string type, string parent)
+        {
+            Execute(string.Format("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID, PARENT_F_CLASS_ID, DIMENSION, MIN_X, MIN_Y, MIN_Z, MAX_X, MAX_Y, MAX_Z, TOLERANCE) values ({0}, '{1}', '{1}', '{2}', 1, 0, 1, 1, {3}, 2, 0, 0, 0, 100, 100, 0, 0.001)", id, name, type, parent));
+        }
+
+        /// <summary>
+        /// The parent, as SQL, that the model class of pair i starts with. The structure class of
+        /// pair i has ID 2i+1.
+        /// </summary>
+        private static string StartingParent(StartingParents start, int i, int pairCount)
+        {
+            switch (start)
+            {
+                case StartingParents.AccessPointModelUnderVault:
+                    // The access point is the first pair and the vault the last one.
+                    return (i == 0 ? 2 * pairCount - 1 : 2 * i + 1).ToString();
+                case StartingParents.EachUnderNextPair:
+                    return (2 * ((i + 1) % pairCount) + 1).ToString();
+                case StartingParents.None:
+                    return "null";
+                case StartingParents.AllInPlace:
+                    return (2 * i + 1).ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("start");
+            }
+        }
+
+        /// <summary>
+        /// Counts the model rows (even IDs) whose parent is the row just before them.
+        /// </summary>
+        private long CountModelsInPlace()
+        {
+            using (var command = new Command("select count(*) from TB_DICTIONARY where F_CLASS_ID % 2 = 0 and PARENT_F_CLASS_ID = F_CLASS_ID - 1", connection))
+                return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reads every class with its parent, in ID order, as "CLASS under PARENT" or "CLASS under nothing".
+        /// </summary>
+        private List<string> ReadParents()
+        {
+            var parents = new List<string>();
+            using (var command = new Command("select c.F_CLASS_NAME || ' under ' || coalesce(p.F_CLASS_NAME, 'nothing') from TB_DICTIONARY c left join TB_DICTIONARY p on p.F_CLASS_ID = c.PARENT_F_CLASS_ID order by c.F_CLASS_ID", connection))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    parents.Add(reader.GetString(0));
+            return parents;
         }
 
         [Fact]
@@ -126,8 +195,12 @@
                 Assert.Equal(14L, Convert.ToInt64(command.ExecuteScalar()));
         }
 
-        [Fact]
-        public void TheListedParentStepGivesEachStructureModelClassItsStructureClassAsParent()
+        [Theory]
+        [InlineData(StartingParents.AccessPointModelUnderVault, 26)]
+        [InlineData(StartingParents.EachUnderNextPair, 0)]
+        [InlineData(StartingParents.None, 0)]
+        [InlineData(StartingParents.AllInPlace, 27)]
+        public void TheListedParentStepGivesEachStructureModelClassItsStructureClassAsParent(StartingParents start, int inPlaceAtStart)
         {
             // Same meta tables as the first test; the one topic here is STRUCTURE, ID 1.
             Execute("create table TB_VERSION (ID integer primary key, DATA_MODEL_CODE varchar(20))");
@@ -149,16 +222,27 @@
                 { "EL_SWITCH_BOARD", "EL_SWITCH_BOARD_MODEL" }, { "EL_SWITCHGEAR", "EL_SWITCHGEAR_MODEL" }, { "EL_TOWER", "EL_TOWER_MODEL" },
                 { "EL_TRANSFORMER_BANK", "EL_TS_BANK_MODEL" }, { "EL_TS_STATION", "EL_TS_STATION_MODEL" }, { "EL_VAULT", "EL_VAULT_MODEL" }
             };
-            // each model class at 2i+2 sits under its structure class at 2i+1, except the access point model, which hangs under the vault
-            for (int i = 0; i < pairs.GetLength(0); i++)
+            int pairCount = pairs.GetLength(0);
+            // what the dictionary has to say after the step, whatever the starting parents
+            var expected = new List<string>();
+            for (int i = 0; i < pairCount; i++)
             {
                 // Structure class at ID 2i+1, type P, with no parent.
-                Execute(string.Format("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID, DIMENSION, MIN_X, MIN_Y, MIN_Z, MAX_X, MAX_Y, MAX_Z, TOLERANCE) values ({0}, '{1}', '{1}', 'P', 1, 0, 1, 1, 2, 0, 0, 0, 100, 100, 0, 0.001)", 2 * i + 1, pairs[i, 0]));
-                // Model class at ID 2i+2, type A, with parent 2i+1, except for i = 0. There
-                // EL_ACCESS_POINT_MODEL, ID 2, gets 2·27−1 = 53, the ID of EL_VAULT (i = 26,
-                // 2·26+1). For i = 1, EL_CAPACITOR_BANK_MODEL is ID 4 under ID 3.
-                Execute(string.Format("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID, PARENT_F_CLASS_ID, DIMENSION, MIN_X, MIN_Y, MIN_Z, MAX_X, MAX_Y, MAX_Z, TOLERANCE) values ({0}, '{1}', '{1}', 'A', 1, 0, 1, 1, {2}, 2, 0, 0, 0, 100, 100, 0, 0.001)", 2 * i + 2, pairs[i, 1], i == 0 ? 2 * pairs.GetLength(0) - 1 : 2 * i + 1));
-            }
+                InsertClass(2 * i + 1, pairs[i, 0], "P", "null");
+                expected.Add(pairs[i, 0] + " under nothing");
+                // Model class at ID 2i+2, type A, with the parent the case starts from. For i = 1,
+                // EL_CAPACITOR_BANK_MODEL is ID 4 and belongs under ID 3.
+                InsertClass(2 * i + 2, pairs[i, 1], "A", StartingParent(start, i, pairCount));
+                expected.Add(pairs[i, 1] + " under " + pairs[i, 0]);
+            }
+            // Two classes of no pair, IDs 55 and 56. The second hangs under ID 1, not under 55, so
+            // that the count of model classes in place leaves it out.
+            InsertClass(2 * pairCount + 1, "EL_UNRELATED", "P", "null");
+            expected.Add("EL_UNRELATED under nothing");
+            InsertClass(2 * pairCount + 2, "EL_UNRELATED_DETAIL", "A", "1");
+            expected.Add("EL_UNRELATED_DETAIL under " + pairs[0, 0]);
+            // the document really starts as the case says
+            Assert.Equal((long)inPlaceAtStart, CountModelsInPlace());
             foreach (var list in new[] { "_topics", "_featureClasses" })
             {
                 FieldInfo field = typeof(TBConnection).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -174,10 +258,15 @@
             step.Init(connection, null, null);
             step.UpdateStructure();
 
-            // Counts model rows (even IDs) whose parent is the row just before them. All 27 must
-            // match, so the step has to move ID 2's parent from 53 to 1, EL_ACCESS_POINT.
-            using (var command = new Command("select count(*) from TB_DICTIONARY where F_CLASS_ID % 2 = 0 and PARENT_F_CLASS_ID = F_CLASS_ID - 1", connection))
-                Assert.Equal((long)pairs.GetLength(0), Convert.ToInt64(command.ExecuteScalar()));
+            // The list names the class that is wrong; it also holds the structure classes and the
+            // unrelated ones, whose parents the step must not touch.
+            Assert.Equal(expected, ReadParents());
+            // All 27 model classes must be in place, however many were at the start.
+            Assert.Equal((long)pairCount, CountModelsInPlace());
+
+            // run again, the step moves nothing
+            step.UpdateStructure();
+            Assert.Equal(expected, ReadParents());
         }
             /// <summary>The version events the structure update hands to the plug-in, one holder made for each version it names.</summary>
         private class VersionEvents : Dictionary<System.Version, XmlBasedStructureVersionEvents>, IDictionary<System.Version, XmlBasedStructureVersionEvents>
